A shop entry only redraws its price, count, availability and buttons when the item count, the subscription lock or the free tutorial trigger changes. Anything else it shows is left stale. If a script sets a special price after the entry is on screen, the old price stays visible, but buying charges the new one. If the player starts or stops viewing another player's ship, the buy and subscribe buttons keep their old visibility. A change in availability also goes unnoticed. The entry should refresh whenever any of the things it displays changes.

Update re-reads the item every frame. It only repaints when `lastQuantity != value.count`, `lastSubscribe != sub` or `hasFree != lastFree`. The body of that branch, however, depends on more than those three inputs. The money view is built from `overrideValue` as well as `hasFree`. The buy and subscribe buttons depend on `MultiplayerSocial.instance.isView()`. The availability view and the buy button both depend on `value.isAvailable()`. None of those three feeds the change test, so a change to any of them alone leaves the entry showing the previous state until something unrelated, usually a purchase, happens to trip the test.

The `overrideValue` case is the most visible, because the file claims that add charges "with the same price rules Update shows". Take an item priced at 120 credits with a count of 0. The entry is enabled, and only afterwards does some caller set `overrideValue` to 50. Today Update sees the same count, the same lock and the same free flag, so the money view keeps showing 120 credits. Clicking buy then goes through add, which evaluates `overrideValue > 0` on the spot and charges 50 coins with 0 off. Display and charge disagree. The count only moves after that purchase, and only then does the 50 appear.

The viewing case is similar. Suppose the entry was drawn while the player was looking at their own ship, so the buy button is active. If the player then switches to viewing someone else with no count change, `buyButton.SetActive(!MultiplayerSocial.instance.isView() && ...)` is never re-run, and the button stays clickable on a screen where it should be hidden. The subscribe buttons behave the same way in reverse. Availability probably changes less often without the count moving, but the file cannot assume it never does. The entry already has a dedicated view for it, and that view goes stale too.

The fix I want is to make the change test cover exactly what the redraw reads. Update will gather every input first: the lock, the free trigger, the viewing flag and the availability. It compares each against a remembered copy, plus `overrideValue` against its own remembered copy. It repaints if any differ. The repaint itself moves into a private `redraw` method that takes those already-read values as parameters. The condition and the body then visibly use the same set of inputs, and a future input added to the body makes it obvious that the test needs it too.

I considered simply dropping the change test and redrawing every frame. That would be correct, but it rebuilds the money view and toggles several GameObjects per entry per frame, across what is probably a long shop list. The existing design clearly avoids that, so I keep the memoised test and widen it.

Reading `isView()` and `isAvailable()` once per frame, before the test, is a small shift. Today they are only called inside the branch, `isView()` once for the buy button and again for each subscribe button. Now each is read once per frame and passed down. Neither call is likely to have side effects beyond reading state, so the visible behaviour does not change. The buttons also become consistent with each other, because they all use the same snapshot of `view`.

Forcing a full redraw currently works by setting `lastQuantity = -1` in OnEnable. That trick relies on the count never being -1, and it only poisons one of what will now be six remembered inputs. With more state it reads better as an explicit `dirty` flag. The flag starts true, OnEnable sets it, and Update clears it after repainting. The `lastQuantity = -1` field initialiser can stay as it is, since it is harmless. The OnEnable comment has to change with it.

That comment also says "the next Update redraws" after Start sets `subscribeID`. That is only true when the lock it produces differs from the one drawn before Start ran. I am rewording it to say so, because I am touching it anyway and I should not leave it overstating things.

The free trigger lookup `TutorialManager.instance.hasTrigger("Free" + name)` appears in both Update and add. Update now passes it into the redraw and remembers it. add must keep asking at click time rather than use the remembered value. If the trigger were cleared between the last repaint and the click, a stale flag would let a free purchase through. So I give the lookup one private helper, `isFree`, and call it fresh from both places. The price expression in add otherwise stays as it is, ternary for ternary, with the same order of precedence: free, then override, then the item's own money type.

The header comment states which changes cause a redraw, so it has to list the new inputs. The comments inside the redraw body stay true. The money view comment still describes the free-then-override rule. The buy button comment still describes hiding while viewing, while locked, or while an availability view exists and the item is available. The rank comment is unchanged. The analytics branch in add, which deliberately logs by the item's own type, is untouched.

There are a few edge cases. Setting `overrideValue` back to 0 is a change too, so the display falls back to the item's own price and off. If `overrideValue` is set to a negative number, both the old and the new code treat it as no override for pricing. It still counts as a change for redrawing, which costs one extra repaint and nothing else. On the first enable, OnEnable runs before Start with `subscribeID` at -1, so `sub` is false. That is the same as today, and the dirty flag makes that first paint happen regardless of what count the item has.

Callers keep working as before. Test scenes assign `moneyView`, `buyButton`, `availableView` and `subButton` and then click through `add` and `subscribe`. None of those members change. The click path still charges and adds one. The subscribe button assertion, that only the button at index `subscribeID` is active while locked, rests on the same expression with `view` substituted for the direct call.

The first thing a test should pin down is that changing `overrideValue` on an already visible entry updates the shown price on the next frame without any purchase, and that a click then charges that same shown price. The second is that toggling the viewing state hides and restores the buy button while the count stays put. A third should check that a redraw still happens on re-enable even when nothing else changed, which the dirty flag now guarantees.

@@ -1,9 +1,10 @@
 /*
  * Shop entry for one item. Start fills the fixed parts (sprite, optional native size, name,
  * description, stars, subscription id). Update redraws price, count, availability and buttons only
- * when the count, the subscription lock or the item's free tutorial trigger changes. add checks
- * rank and limits, charges through MoneyView with the same price rules Update shows, adds one,
- * logs analytics and sets a tutorial trigger.
+ * when something they show changes: the count, the subscription lock, the item's free tutorial
+ * trigger, overrideValue, whether another player is being viewed, or the item's availability. add
+ * checks rank and limits, charges through MoneyView with the same price rules Update shows, adds
+ * one, logs analytics and sets a tutorial trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private int lastQuantity = -1;
     private bool lastSubscribe;
     private bool lastFree;
+    private int lastOverride;
+    private bool lastView;
+    private bool lastAvailable;
+    // Set when the next Update must redraw whatever the remembered state says.
+    private bool dirty = true;
     private int subscribeID = -1;
 
     void Start()
@@ -57,41 +63,63 @@
         // Locked behind a subscription when the item has a subscription id and the player does not
         // hold it.
         bool sub = (subscribeID!=-1) && !SubscribeManager.instance.isSubscribe(subscribeID);
-        bool hasFree = TutorialManager.instance.hasTrigger("Free" + name);
-        if(lastQuantity != value.count || lastSubscribe != sub || hasFree != lastFree)
+        bool hasFree = isFree();
+        bool view = MultiplayerSocial.instance.isView();
+        bool available = value.isAvailable();
+        // Every input redraw reads is compared here, so nothing on screen can go stale.
+        if(dirty || lastQuantity != value.count || lastSubscribe != sub || hasFree != lastFree
+            || lastOverride != overrideValue || lastView != view || lastAvailable != available)
         {
-            if(availableView != null)
-            {
-                availableView.SetActive(value.isAvailable());
-            }
-            if(quantityText != null)
-            {
-                quantityText.text = value.count.ToString();
-            }
-            if(quantityView != null)
-            {
-                quantityView.SetActive(value.count > 0);
-            }
-            if(moneyView != null)
-            {
-                // The free trigger wins, then overrideValue; for example, overrideValue 50 shows
-                // 50 coins with 0 off whatever the item's own price.
-                moneyView.Build(hasFree ? MoneyType.Free : (overrideValue > 0) ? MoneyType.Coins : value.moneyType, overrideValue > 0 ? overrideValue : value.getValue(), overrideValue > 0 ? 0 : value.getOff());
-            }
-            // Buy is hidden when viewing another player or when locked by subscription, and also
-            // when an availability view exists and the item is available.
-            buyButton.SetActive(!MultiplayerSocial.instance.isView() && !sub && (!value.isAvailable() || availableView == null));
-            for(int i=0;i<subButton.Length;i++)
-            {
-                // Only the subscribe button whose index equals subscribeID is shown.
-                subButton[i].SetActive(!MultiplayerSocial.instance.isView() && sub && subscribeID == i);
-            }
-            // Rank 0 while locked by subscription; otherwise the item's minimum rank.
-            GetComponent<LockedView>().rank = sub ? 0 : value.getMinRank();
+            redraw(value, sub, hasFree, view, available);
             lastQuantity = value.count;
             lastSubscribe = sub;
             lastFree = hasFree;
+            lastOverride = overrideValue;
+            lastView = view;
+            lastAvailable = available;
+            dirty = false;
         }
+    }
+
+    // Puts the given state on screen; Update calls it only when one of these inputs, the count or
+    // overrideValue changes.
+    private void redraw(ItemValues value, bool sub, bool hasFree, bool view, bool available)
+    {
+        if(availableView != null)
+        {
+            availableView.SetActive(available);
+        }
+        if(quantityText != null)
+        {
+            quantityText.text = value.count.ToString();
+        }
+        if(quantityView != null)
+        {
+            quantityView.SetActive(value.count > 0);
+        }
+        if(moneyView != null)
+        {
+            // The free trigger wins, then overrideValue; for example, overrideValue 50 shows
+            // 50 coins with 0 off whatever the item's own price.
+            moneyView.Build(hasFree ? MoneyType.Free : (overrideValue > 0) ? MoneyType.Coins : value.moneyType, overrideValue > 0 ? overrideValue : value.getValue(), overrideValue > 0 ? 0 : value.getOff());
+        }
+        // Buy is hidden when viewing another player or when locked by subscription, and also
+        // when an availability view exists and the item is available.
+        buyButton.SetActive(!view && !sub && (!available || availableView == null));
+        for(int i=0;i<subButton.Length;i++)
+        {
+            // Only the subscribe button whose index equals subscribeID is shown.
+            subButton[i].SetActive(!view && sub && subscribeID == i);
+        }
+        // Rank 0 while locked by subscription; otherwise the item's minimum rank.
+        GetComponent<LockedView>().rank = sub ? 0 : value.getMinRank();
+    }
+
+    // The item's free tutorial trigger; while it is set the item is shown and charged as free.
+    // add asks at click time rather than trusting the last drawn state.
+    private bool isFree()
+    {
+        return TutorialManager.instance.hasTrigger("Free" + name);
     }
 
     public void add()
@@ -116,7 +144,7 @@
             }
             return;
         }
-        if (moneyView.buy(TutorialManager.instance.hasTrigger("Free" + name)? MoneyType.Free : (overrideValue > 0) ? MoneyType.Coins : value.moneyType, overrideValue > 0 ? overrideValue : value.getValue(), overrideValue > 0 ? 0 : value.getOff(), value.name))
+        if (moneyView.buy(isFree()? MoneyType.Free : (overrideValue > 0) ? MoneyType.Coins : value.moneyType, overrideValue > 0 ? overrideValue : value.getValue(), overrideValue > 0 ? 0 : value.getOff(), value.name))
         {
             value.add(1, true, true);
             // Logging goes by the item's own money type, not the type charged above.
@@ -157,9 +185,9 @@
     {
         ItemValues value = ItemsAttrs.instance.get(name);
         TutorialManager.instance.setButton("Item" + value.getAnalitycsName(), buyButton.GetComponent<Selectable>());
-        // -1 forces a full redraw. On the first enable this runs before Start, so subscribeID is
-        // still -1 until Start sets it, and the next Update redraws.
-        lastQuantity = -1;
+        // dirty forces a full redraw. On the first enable this runs before Start, so subscribeID is
+        // still -1 until Start sets it, and a later Update redraws once the lock it gives differs.
+        dirty = true;
         Update();
     }
 }
